Lightning has the same four-step setup written out three times: create an effect instance, parent it to the effects object, set unit scale, then place it. Each copy must be kept in step by hand. The setup should live in one place, and the begin, bolt and end effects must look and behave exactly as they do now.

DoLightning builds three effect objects. The begin flash comes from GameObject.Find("LightningBegin"), the bolt from this.gameObject, and the end flash from GameObject.Find("LightningEnd"). Each one gets the same handling: GamePlace.NewPrefabInstance, parent set to effects.transform, localScale set to a shared local `scale` of (1, 1, 1), and a localPosition. The only thing that differs between them is the prefab and the position. The end flash even sets position before scale, which shows how these copies drift apart.

I want one private helper that takes the prefab and the local position, does the parenting and unit scaling, and returns the instance. The Animator calls stay at each call site. That matters for the bolt, because it sets the integer "Power" before triggering "Start", and it also configures its CorpEffect in between. A helper that fired "Start" itself would either change that order or need a flag, and both would make it harder to read. The helper uses Vector3.one, so the local `scale` variable is no longer used anywhere and goes away.

The results stay the same. On the first run, position is 0, so the begin flash still lands at (0.55, 0.175, -1) with scale (1, 1, 1), and the bolt still sits at (0.55, 0.03, 0). If an enemy is struck at 2.0, the end flash still lands at (2.1, 0, -1) with scale (1, 1, 1). Setting localScale and localPosition are independent, so putting the end flash's two settings in the same order as the others changes nothing. Parent is still set before both, as before. The recursive runs and the Destroy of the bolt at the end are not affected.

A test or a quick play check should confirm three things. All three effects appear under the effects object at the positions listed above with unit scale. The bolt still shows the Power value derived from val. The end flash appears at the struck enemy's position plus 0.1.

@@ -29,23 +29,24 @@
 		StartCoroutine(DoLightning( 0, val, value, PersonIDs));
 	}
 
+	private GameObject NewEffectInstance(GameObject prefab, Vector3 localPosition){
+		GameObject instance = GamePlace.NewPrefabInstance(prefab);
+		instance.transform.parent = effects.transform;
+		instance.transform.localScale = Vector3.one;
+		instance.transform.localPosition = localPosition;
+		return instance;
+	}
+
 	private IEnumerator DoLightning(float posBegin, float val, float value, List<int> PersonIDs){
 		// Val 7 gives size 2; values below 6 still give 1, and values of 9 and up give 3.
 		size = Mathf.Max (1, Mathf.Min (3, (int)val/3));
-		Vector3 scale = new Vector3 (1, 1, 1);
 		float position = posBegin;
-		GameObject lightningBeginInstance = GamePlace.NewPrefabInstance(GameObject.Find ("LightningBegin"));
-		lightningBeginInstance.transform.parent = effects.transform;
-		lightningBeginInstance.transform.localScale = scale;
 		// The first bolt starts at 0.55, because the 0.45 floor applies while the position is
 		// still 0.
-		lightningBeginInstance.transform.localPosition = new Vector3 (Mathf.Max (0.45f, position) + 0.1f, 0.175f, -1);
+		GameObject lightningBeginInstance = NewEffectInstance(GameObject.Find ("LightningBegin"), new Vector3 (Mathf.Max (0.45f, position) + 0.1f, 0.175f, -1));
 		lightningBeginInstance.GetComponent<Animator> ().SetTrigger ("Start");
 		yield return new WaitForSeconds (0.15f); 
-		GameObject lightningInstance = GamePlace.NewPrefabInstance(this.gameObject);
-		lightningInstance.transform.parent = effects.transform;
-		lightningInstance.transform.localScale = scale;
-		lightningInstance.transform.localPosition = new Vector3 (0.55f, 0.03f, 0);
+		GameObject lightningInstance = NewEffectInstance(this.gameObject, new Vector3 (0.55f, 0.03f, 0));
 		lightningInstance.GetComponent<CorpEffect>().borderLeft = true;
 		lightningInstance.GetComponent<CorpEffect>().borderRight = true;
 		lightningInstance.GetComponent<Animator>().SetInteger("Power", size);
@@ -76,10 +77,7 @@
 				bool shielded = selected.Type == Person.SHIELD;
 				position = selected.Position;
 				corp.right = position + 0.2f;
-				GameObject lightningEndInstance = GamePlace.NewPrefabInstance(GameObject.Find("LightningEnd"));
-				lightningEndInstance.transform.parent = effects.transform;
-				lightningEndInstance.transform.localPosition = new Vector3 (position + 0.1f, 0, -1);
-				lightningEndInstance.transform.localScale = scale;
+				GameObject lightningEndInstance = NewEffectInstance(GameObject.Find("LightningEnd"), new Vector3 (position + 0.1f, 0, -1));
 				lightningEndInstance.GetComponent<Animator>().SetTrigger("Start");
 				// A wind giant is damaged but never stopped or restarted.
 				if(selected.Type != Person.WINDGIANT) selected.StopPerson();
